The timed-effect check stops at the scale being 1 again. It does not confirm that the physics step comes back or that the effect reads as inactive. Nothing covers a timed Fast effect either, where scaled and real seconds differ. Both gaps should be tested so a regression in either shows up.

The timed test starts `Slow(0.5f, 2f)` and runs two one-second frames. It then asserts only that `Time.timeScale` is 1. An implementation could reset the scale when the timer runs out and still fail in two ways: it could leave `Time.fixedDeltaTime` at the halved step, or it could leave `IsActive` true. The test would not notice either. So after the second frame I also assert that `Time.fixedDeltaTime` equals `Step` and that `IsActive` is false. This is the same end state that normal time should have after any effect.

The timed Slow case also cannot tell real seconds from scaled seconds in one direction. At scale 0.5, a timer that counted scaled time would need four real seconds rather than two. That would show up, because the second frame would still read 0.5. At a scale above 1, the opposite mistake would end the effect too early, and only a Fast case catches that.

For the Fast case I use `Fast(2f, 3f)` rather than a one-second duration. With three seconds:
- the first frame leaves two seconds, so the scale is 2;
- the second frame leaves one second, so the scale is still 2 and `IsActive` is true;
- the third frame uses up the last second, so the scale is 1.

If the timer wrongly counted scaled time, each one-second frame would use two seconds. The second frame would then already read 1 and the test would fail there. I also check the step while the effect runs, which should be `Step * 2`. This follows the scaling of `fixedDeltaTime` with `timeScale` that the Slow checks elsewhere rely on. I check it again after the end, where it should be back to `Step`.

The new case goes as its own test before `QuitLeavesNormalTime`, so a failure names the Fast path directly. It needs nothing new from the constructor, which already resets the engine, the step and the room for every test. The existing Slow test only gains its two end-state assertions and a comment saying why they are there. No check is dropped or loosened.

@@ -80,6 +80,9 @@
             // The first one-second frame leaves one of the two seconds, and the second frame uses
             // it up, so the scale is back to 1.
             Assert.Equal(1f, After(() => { }));
+            // The end of the effect also brings back the physics step and clears IsActive.
+            Assert.Equal(Step, Time.fixedDeltaTime);
+            Assert.False(TimeControl.IsActive);
         }
 
         [Fact]
@@ -155,6 +158,20 @@
         }
 
         [Fact]
+        public void TimedFastEffectCountsRealSecondsToo()
+        {
+            Assert.Equal(2f, After(() => TimeControl.Fast(2f, 3f)));
+            Assert.Equal(Step * 2, Time.fixedDeltaTime);
+            // At scale 2 a one-second frame still uses one real second, so after the second frame
+            // one second remains and the effect holds.
+            Assert.Equal(2f, After(() => { }));
+            Assert.True(TimeControl.IsActive);
+            // The third frame uses the last second, and time is normal again.
+            Assert.Equal(1f, After(() => { }));
+            Assert.Equal(Step, Time.fixedDeltaTime);
+        }
+
+        [Fact]
         public void QuitLeavesNormalTime()
         {
             After(() => TimeControl.Slow(0.5f));
